The three multi-file load methods on the file storage site context do not show their open dialog when they are called. The dialog appears only when the caller starts iterating the result. Iterating that result twice, for example counting it and then looping over it, shows the dialog a second time and loads the files again. A caller that never iterates it never sees a dialog at all.

Each multi-file load should ask the user exactly once, at the moment it is called. It should hand back the loaded storages, which can then be iterated as often as needed without prompting or loading again.

All three `LoadMany` overloads are written as iterator methods. Each one builds the `OpenFileDialog`, applies the remembered folder, calls `ShowDialog`, and then runs `yield return _site.Load(new Uri(f))` for every entry in `dialog.Filenames`. Because the methods contain `yield return`, the compiler turns the whole body into a lazy state machine. Nothing happens when `LoadMany` is called, and the body starts only when the returned sequence is first enumerated. The comment in the first overload says so: the dialog is not shown until the caller iterates the result.

The single-file `Load` overloads and the `Store` overloads show their dialog at call time. The multi-file ones therefore behave differently from their siblings in a way a caller would not expect. The consequences are concrete. Suppose a caller writes `var items = ctx.LoadMany("Pick")`, then checks `items.Any()`, then loops with `foreach`. Under the present code the user sees the dialog twice. If they pick two files both times, `_site.Load` runs three times, because `Any()` stops after the first element, and two separate sets of storage objects are created. The first set is thrown away. If the second dialog is cancelled, the loop gets nothing, even though `Any()` just returned true. A caller that stores the sequence and never enumerates it, perhaps because it only wanted to check the dialog result, never shows a dialog at all.

There are side effects too. `SetLastUsedLoadUri` and, in the filters overload, `SetLastUsedFilter` run only during enumeration. So the shared folder and the remembered filter change again on every re-enumeration, and not at all if the result is never iterated.

The fix is to make the three methods ordinary methods that run their body eagerly. Each shows the dialog, records the folder and filter, loads every picked file immediately, and returns a materialised collection. On cancel it returns `Enumerable.Empty<IStorage>()`, which keeps the current observable result for cancellation: an empty sequence, never null. The return type stays `IEnumerable<IStorage>`, so the overrides still match the base class and no caller has to change.

One alternative is to keep the iterators and have callers call `ToList()`. That leaves the trap for every caller, and the base contract does not suggest laziness. Another alternative is to split each method into an eager outer part that shows the dialog and an inner iterator that yields the loads lazily. That avoids the double dialog but still reloads on every enumeration and still defers load errors unpredictably. Loading eagerly matches what the single-file `Load` overloads already do: they call `_site.Load` before returning.

To avoid repeating the projection three times, I want one small private instance method. It takes the accepted `OpenFileDialog` and returns `dialog.Filenames.Select(f => _site.Load(new Uri(f))).ToArray()`. It has to be an instance method because it uses `_site`. `System.Linq` is already imported, so `Select`, `ToArray` and `Enumerable.Empty` need no new using. An array is enough because the caller only sees `IEnumerable<IStorage>`. I place the helper beside the other load helpers near the top of the class.

There are some edge cases. If the dialog returns Ok with no file names, the array is simply empty, just as the iterator yielded nothing before. If `_site.Load` throws for one of several files, the exception now surfaces from the `LoadMany` call itself rather than partway through the caller's loop. Earlier files in the selection have already been loaded by then. That is arguably clearer, but it is a visible change in where the exception appears. The filters overload now updates `s_lastUsedFilter` as soon as the user confirms, the same way the single-file `Load(IEnumerable<IStorageFilter>, string)` does, and `SetLastUsedLoadUri` runs once per call instead of once per enumeration. The comment in the first overload describes the old lazy behaviour and becomes false, so I replace it with one that says the dialog and loads happen at call time.

Here is an example with the present lines. `LoadMany("Open")` returns immediately with no dialog. `Count()` on the result opens the dialog; the user picks a.py and b.py, and the count is 2 after two `_site.Load` calls. A following `foreach` opens the dialog again. With the new lines, `LoadMany("Open")` opens the dialog immediately. The user picks a.py and b.py, two `_site.Load` calls happen, and an array of two storages comes back. `Count()` gives 2 and `foreach` visits the same two objects, with no further dialog and no further loads. When the user cancels, the old code yields nothing on each enumeration, and each enumeration re-prompts. The new code returns an empty sequence once.

A test would need a fake site that counts `Load` calls and a way to stub the dialog. It should check that after one `LoadMany` call, enumerating the result twice gives the same instances and that `Load` ran once per picked file. It should also check that a cancelled dialog yields an empty, non-null sequence, and that the remembered filter is updated at call time even when the result is never enumerated.

The single-file `Load` overloads, the `Store` overloads and `GetPath` already run eagerly and need no change. The constructor used by the site's context factory is untouched.

@@ -63,6 +63,14 @@
       }
       catch { }
     }
+    /// <summary>
+    /// Loads every file picked in an accepted dialog right away, so the result can be iterated any
+    /// number of times without showing the dialog or loading the files again.
+    /// </summary>
+    private IStorage[] LoadFiles(OpenFileDialog dialog)
+    {
+      return dialog.Filenames.Select(f => _site.Load(new Uri(f))).ToArray();
+    }
     private static void SetLastUsedStoreUri(SaveFileDialog dialog)
     {
       try
@@ -170,11 +178,11 @@
       if (DialogResult.Ok == dialog.ShowDialog(m_parent))
       {
         SetLastUsedLoadUri(dialog);
-        // The body runs only when enumerated, so the dialog is not shown until the caller iterates
-        // the result.
-        foreach (string f in dialog.Filenames)
-          yield return _site.Load(new Uri(f));
-      }
+        // The dialog is shown and the files are loaded when this is called, not when the result
+        // is iterated, so iterating more than once neither asks again nor reloads.
+        return LoadFiles(dialog);
+      }
+      return Enumerable.Empty<IStorage>();
     }
 
     /// <summary>
@@ -194,9 +202,9 @@
       if (DialogResult.Ok == dialog.ShowDialog(m_parent))
       {
         SetLastUsedLoadUri(dialog);
-        foreach (string f in dialog.Filenames)
-          yield return _site.Load(new Uri(f));
-      }
+        return LoadFiles(dialog);
+      }
+      return Enumerable.Empty<IStorage>();
     }
 
     /// <summary>
@@ -219,9 +227,9 @@
           SetLastUsedFilter(ff.StorageFilter);
 
         SetLastUsedLoadUri(dialog);
-        foreach (string f in dialog.Filenames)
-          yield return _site.Load(new Uri(f));
-      }
+        return LoadFiles(dialog);
+      }
+      return Enumerable.Empty<IStorage>();
     }
 
 
